Drawstring fails quietly, or with too little to go on. A null passage in Begin logs one bare line with no context. A text-less passage whose chosen link has no target gives only that same bare line. A picked link with no target just ends the story. An out-of-range choice made without GetChoices throws with no explanation. Restore can drift into another passage or replay past the saved line and say nothing.

Each of these dead ends should log a message saying what happened and where. Story authors should be able to trace broken links and stale saves. Returned values and existing behaviour stay the same.

Drawstring walks a story by chaining Begin, Continue, MakeChoice and Restore, and it follows links on its own in several places. When something goes wrong, almost nothing is reported. The only diagnostics today are a bare "Drawstring's provided passage is null!" in Begin and the out-of-range message in MakeChoice. Every other dead end either returns a plain value or throws without a word. I want each failure to leave a trace that names the situation, without changing what any method returns.

I start with Begin's null check. The message gives no hint of how the null got there. The usual cause is a link whose target is missing, reached from whatever passage was active before. At that point `_passage` still holds the previous passage, because the null check returns before `_passage = startPassage`. I can say whether a passage had been begun at all. If one had, I can give its link count and `_timesContinued`. I keep the original sentence as the prefix so anyone searching logs for it still finds it. This is the one existing message whose text changes.

The text-less branch of Begin follows links automatically. It tests every link but the last for parsedText "True" and falls back to the last one. If the selected link has no passage, Begin(null) runs and only the generic null message appears. I add a check right before each recursive Begin that says which link was taken and why. For a tested link, the reason is that it evaluated to "True". For the fallback, it is that none of the earlier links did. I give the fallback index `passage.links.Count - 1` a local name so the message and the call use the same value. I do not read parsedText a second time, since it may run commands. I only look at `.passage`, which is already read in that same spot.

MakeChoice has three silent or under-described paths. First, when the chosen link's passage is null it returns string.Empty, which looks exactly like a story that ended on purpose. To report which link that was, I need the index before `availableLinks.Clear()` wipes it. So I pull `availableLinks[choice]` into a local first, and the lookup into `passage.links` stays the same. Second, the out-of-range message gives the count but not what the player was shown. I add a second log line listing `availableLinksText` with string.Join, and leave the original line and its "[[ERROR]]" return untouched. Third, when there was no prior GetChoices, the index goes straight into `passage.links`. A bad index then throws ArgumentOutOfRangeException from deep in the list. I log the index and the link count before the lookup, and still let it throw, because changing that into an error string would change what callers get. The comment there claims "no range check", which stops being true once a bounds test exists. I rewrite it to say the bad index is logged before the lookup throws.

For example, take a passage with two links that never had GetChoices called, and MakeChoice(5). Today the caller sees only an exception. After the change, the log first says choice index 5 is outside the passage's 2 links, and the same exception follows. Now take MakeChoice(1) after GetChoices returned two entries whose second link has a null passage. Today the result is string.Empty and nothing is logged. After the change, the result is still string.Empty, and the log says choice 1 maps to link 1 with no target.

Continue(bool) passes `passage` to the parser and then reads `passage.links`. If a caller runs Continue() before any Begin, `passage` is null and the failure is a NullReferenceException. Depending on what the parser does with a null passage, that may even come from inside the parser. I log a clear "Continue was called before any passage was begun" first and leave the flow as it is. I choose not to guard and return early. That would change behaviour for callers, and the goal is diagnosis.

GetChoices can return an empty array even when the passage has links, because FindAvailableLinks hides every link whose parsedText is empty. To the player the dialogue simply stalls. I log that the passage has N links but all of them parsed to empty text. The test that asserts an empty array from GetChoices still gets an empty array.

Restore is where silent drift hurts most. It calls Begin(oldPassage) and then replays with Continue(false). If the saved passage has no text, Begin has already moved on to a linked passage before the loop starts. If a replay empties `leftover` and `text` comes back empty, Continue(bool) jumps to `links[0]` through Begin, which also resets `_timesContinued` to 0. Either way the restored position silently belongs to another passage. I track a single flag and log once, the first time `passage` differs from `oldPassage`. I report how many of the requested continues had been replayed by then, and check once more before the final Continue. The flag starts true when `oldPassage` is null. That case gets its own message up front, and Begin(null) logs too, so the drift check would only add noise.

There is a second Restore issue worth surfacing. With `oldTimesContinued` of 0, the loop does not run, but one Continue(false) still happens. Begin has already consumed the first line, so the caller gets the second line while the save recorded the state right after Begin. With 1, the same code path is correct: the test restoring passage 1 with 1 expects "Line two" and `timesContinued` of 1. So I log only when the value is below 1, and say the restored line is probably past the saved one. I leave the replay arithmetic alone because saved data relies on it.

I use Debug.Log everywhere rather than the warning or error variants. The file already uses only Debug.Log, and the tests run the same calls. Sticking to the same call keeps any stand-in for UnityEngine in the test setup working. I also leave RunCommand without a log. The parser calls it for commands and handles a false return itself, so logging there would probably duplicate whatever the parser reports.

Edge cases I checked are these. `_passage` being null in the Begin message is handled by a separate branch. The fallback index is valid because the branch requires `passage.links.Count > 0`. The captured `linkIndex` is read before the clears. The no-GetChoices range log tests both `choice < 0` and `choice >= passage.links.Count`, which are exactly the cases where List indexing throws. The drift flag prevents a log line per loop iteration.

Tests should pin down that return values do not move. MakeChoice(2) after GetChoices still returns "[[ERROR]]", MakeChoice(1) still returns "Poor", and Restore of passage 1 with 1 still returns "Line two" with `timesContinued` 1. It is also worth adding a case where a chosen link has no target, asserting string.Empty. Another should call MakeChoice with an out-of-range index without GetChoices and assert that it still throws.

@@ -33,7 +33,10 @@
 			Story.settings.visited.MarkVisited(startPassage);
 			if (startPassage == null)
 			{
-				Debug.Log("Drawstring's provided passage is null!");
+				if (_passage == null)
+					Debug.Log("Drawstring's provided passage is null! No passage had been begun before this call.");
+				else
+					Debug.Log("Drawstring's provided passage is null! The previous passage has " + _passage.links.Count + " links and had been continued " + _timesContinued + " times.");
 				return "[[ERROR]]";
 			}
 			_passage = startPassage;
@@ -52,9 +55,16 @@
 				for (int i = 0; i < passage.links.Count-1; i++)
 				{
 					if (passage.links[i].parsedText == "True")
+					{
+						if (passage.links[i].passage == null)
+							Debug.Log("Drawstring: a passage without text took link " + i + " because it evaluated to \"True\", but that link has no target passage.");
 						return Begin(passage.links[i].passage);
-				}
-				return Begin(passage.links[passage.links.Count - 1].passage);
+					}
+				}
+				int fallback = passage.links.Count - 1;
+				if (passage.links[fallback].passage == null)
+					Debug.Log("Drawstring: a passage without text fell back to link " + fallback + " because no earlier link evaluated to \"True\", but that link has no target passage.");
+				return Begin(passage.links[fallback].passage);
 			}
 			else
 			{
@@ -78,7 +88,8 @@
 				// links that were hidden are skipped.
 				if (choice > -1 && choice < availableLinks.Count)
 				{
-					chosenPassage = passage.links[availableLinks[choice]].passage;
+					int linkIndex = availableLinks[choice];
+					chosenPassage = passage.links[linkIndex].passage;
 					availableLinks.Clear();
 					availableLinksText.Clear();
 
@@ -88,19 +99,23 @@
 					}
 					else
 					{
+						Debug.Log("Choice " + choice + " maps to link " + linkIndex + ", which has no target passage, so no text follows.");
 						return string.Empty;
 					}
 				}
 				else
 				{
 					Debug.Log("Choice trying to be made is out of range! " + availableLinks.Count + " choices exist, and choice index " + choice + " was attempted.");
+					Debug.Log("The choices offered were: " + string.Join(" | ", availableLinksText.ToArray()));
 					return "[[ERROR]]";
 				}
 			}
 			else
 			{
-				// Without a prior GetChoices, the index goes straight into passage.links with no
-				// range check.
+				// Without a prior GetChoices, the index goes straight into passage.links; a bad
+				// index is logged before the lookup throws.
+				if (choice < 0 || choice >= passage.links.Count)
+					Debug.Log("MakeChoice was called without GetChoices, and choice index " + choice + " is outside the passage's " + passage.links.Count + " links.");
 				return Begin(passage.links[choice].passage);
 			}
 
@@ -112,6 +127,8 @@
 		{
 			// Parse is expected to fill text and take it from leftover; an empty result moves on
 			// to the first link.
+			if (passage == null)
+				Debug.Log("Continue was called before any passage was begun; call Begin or Restore first.");
 			Story.settings.parser.Parse(this, execute, passage);
 			if (text.Length > 0)
 			{
@@ -133,6 +150,8 @@
 			if (!passageStillHasText && passage.links.Count > 0)
 			{
 				FindAvailableLinks();
+				if (availableLinksText.Count == 0)
+					Debug.Log("Passage has " + passage.links.Count + " links but all of them parsed to empty text, so no choices are available.");
 
 				return availableLinksText.ToArray();
 			}
@@ -145,16 +164,29 @@
 		/// <summary>Begins the provided passage of the current story, Continues that passage a `timesContinued` - 1 amount of times, then Continues that passage one more time</summary>
 		public string Restore(Passage oldPassage, int oldTimesContinued)
 		{
+			if (oldPassage == null)
+				Debug.Log("Restore was given a null passage, so the saved position of " + oldTimesContinued + " continues cannot be replayed.");
+			if (oldTimesContinued < 1)
+				Debug.Log("Restore was given " + oldTimesContinued + " continues; it always replays at least one, so the restored line is probably past the saved one.");
 			Begin(oldPassage);
+			// Drift is reported once; a null passage was already reported above.
+			bool reportedDrift = oldPassage == null;
 			// Replays run with execute false, so commands are not applied again; with
 			// oldTimesContinued 3, the loop runs twice and one more Continue follows. Each replay
 			// counts as a Continue, so a later save records the restored progress.
 			for (int i = 0; i < oldTimesContinued - 1; i++)
 			{
+				if (!reportedDrift && passage != oldPassage)
+				{
+					Debug.Log("Restore is no longer in the saved passage after replaying " + i + " of " + oldTimesContinued + " continues; the saved position is probably stale.");
+					reportedDrift = true;
+				}
 				_timesContinued += 1;
 				Continue(false);
 			}
 
+			if (!reportedDrift && passage != oldPassage)
+				Debug.Log("Restore is no longer in the saved passage before its final replayed continue of " + oldTimesContinued + "; the saved position is probably stale.");
 			_timesContinued += 1;
 			return Continue(false);
 		}
